The colour property lookup for materials gives nothing for a material whose only colour is `_Tint` or `_IllumColor`, although the constants class names both properties. The particle effects that rely on the lookup then have no property through which to recolour such a material. The lookup should find these two as well. Any material that already gets an answer must keep exactly that answer. A material whose only colour is the hologram stripe colour should still count as having no main colour, and the comments should say so. The lookup should also follow the class's own property names, so the two cannot drift apart.

`GetColourString` answers one question: under which property name does this material keep its colour? Today it is a chain of conditionals that asks `HasProperty` for `_Color`, then `_TintColor`, then `_EmissionColor`, and returns null when all three are absent. The same class also declares `Tint` as `_Tint` and `Illumination` as `_IllumColor`, and the chain never asks about either. A material built on a shader that declares only one of those does have a colour, yet the method reports that it has none.

The cause is that the chain spells out its own string literals instead of using the constants next to it. The present comment even warns that a change to one of those constants does not reach the method. Nothing ties the list of names in the class to the list the method tries, so a name can exist in one and be missing from the other. That has happened here with `Tint` and `Illumination`.

This matters because of how the answer is used. `MoodPTFX` and `PooledPTFX` both pass their renderer's material and keep the result as `ColourStr`. With null stored there, any later colour change probably either fails or is skipped, depending on how those classes treat a missing name. That handling still has to be checked, but in neither case does the effect get the colour it should.

I put the names in one ordered private array built from the constants, and the method walks it and returns the first name the material has. Adding two more links to the conditional chain would cure the symptom, but it would leave the duplicated literals and make an already long line longer. With the array, the order is readable at a glance and a renamed constant carries through. The array is private because callers only need the answer, and the method's signature stays as it is, so existing calls compile unchanged.

The order needs care. `Tint` might look as though it belongs beside `TintColour`, but a material that has both `_EmissionColor` and `_Tint` gets `_EmissionColor` today, and placing `Tint` earlier would silently switch it to another property. So the three existing names keep their places and the two new ones follow them, `Tint` before `Illumination`. Only a material that gets null today can get a different answer.

Two examples show the difference. A material with only `_Tint` fails all three present checks and yields null; under the new lookup the first three names miss, the fourth matches, and the result is `_Tint`. A material with `_TintColor` and `_IllumColor` yields `_TintColor` today, and still does, because the walk stops at the second name before it reaches `Illumination`. A material with `_IllumColor` alone goes from null to `_IllumColor`.

`HologramStripeColour` is the one other colour name in the class, and I leave it out on purpose. By its name it colours the stripes and not the whole material, so recolouring an effect through it would alter a detail while appearing to succeed. A material with only that property still gives null, and I say so beside the constant so that the omission does not look like an oversight. Null therefore remains a possible result that callers have to allow for. A null material also still throws, now on the first `HasProperty` call inside the loop. One limit remains as before: `HasProperty` confirms that a name exists, not that it holds a colour, so a shader that uses `_Tint` for a plain number would now be matched. It is worth checking the project's custom shaders for that.

A test should pin down each of the five names on its own, then pairs that prove the order, above all `_EmissionColor` together with `_Tint`. It should also cover a material with only `_HologramStripeColor` and one with no colour at all, both giving null. The comments on the class, on `Tint` and on `Illumination` need to mention the lookup, and the method's own comment must drop its remark about repeated literals, which stops being true.

@@ -304,8 +304,10 @@
 				public static readonly int Impaled = Animator.StringToHash("Impaled");
 }}
 		/// <summary>
-		/// These are standard Unity shader property names. A material has only the properties its
-		/// shader declares, and Material.HasProperty tells which ones it has.
+		/// These are shader property names. A material has only the properties its shader declares,
+		/// and Material.HasProperty tells which ones it has. The main colour can sit under Colour,
+		/// TintColour, EmissionColour, Tint or Illumination, depending on the shader, and
+		/// GetColourString finds which of them a material uses.
 		/// </summary>
 		public static class MaterialProperties {
 			public const string MainTex = "_MainTex";
@@ -316,12 +318,20 @@
 
 			public const string TintColour = "_TintColor";
 
+			/// <summary>
+			/// A different property from TintColour. GetColourString tries it only after Colour,
+			/// TintColour and EmissionColour.
+			/// </summary>
 			public const string Tint = "_Tint";
 
 			public const string Exposure = "_Exposure";
 
 			public const string EmissionColour = "_EmissionColor";
 
+			/// <summary>
+			/// The last name GetColourString tries, so it is returned only for a material that has
+			/// none of the other main colours.
+			/// </summary>
 			public const string Illumination = "_IllumColor";
 
 			/// <summary>
@@ -340,17 +350,40 @@
 
 			public const string Alpha = "_Alpha";
 
+			/// <summary>
+			/// Colours the stripes only and not the material as a whole, so GetColourString never
+			/// returns it.
+			/// </summary>
 			public const string HologramStripeColour = "_HologramStripeColor";
 
 			/// <summary>
-			/// Tries _Color, then _TintColor, then _EmissionColor, and returns the first one the
-			/// material has. A material with none of the three gives null, and a null material
-			/// throws before any check. The literals repeat Colour, TintColour and EmissionColour,
-			/// so a change to one of those constants does not reach this method.
+			/// The main colour names in the order GetColourString tries them. Moving a name changes
+			/// the result for every material that has more than one of them.
+			/// </summary>
+			private static readonly string[] ColourLookupOrder = {
+				Colour,
+				TintColour,
+				EmissionColour,
+				Tint,
+				Illumination
+			};
+
+			/// <summary>
+			/// Returns the first name in ColourLookupOrder that the material has. A material with
+			/// none of them gives null, even if it has HologramStripeColour, and a null material
+			/// throws.
 			/// </summary>
 			public static string GetColourString(Material material)
     {
-        return material.HasProperty("_Color") ? "_Color" : material.HasProperty("_TintColor") ? "_TintColor" : material.HasProperty("_EmissionColor") ? "_EmissionColor" : null;
+        foreach (string colourName in ColourLookupOrder)
+        {
+            if (material.HasProperty(colourName))
+            {
+                return colourName;
+            }
+        }
+
+        return null;
     	}
 }		public static class Scenes {
 			/// <summary>
